A window hosting the contour interval options cannot choose which of the three interval sources (size, count, custom) the user is offered. Its only lever is a null legend view, which hides the custom choice for good, even if a real one arrives later. If none is ever assigned, the custom button shows but does nothing.

Let the owner withhold any source, with all three offered by default. Custom should show only while a legend view exists, and return when one arrives. A range already using a withheld source must still show that option, but without custom editing.

The control offers three interval sources, and the only place I find where it decides what is on show is the LegendView setter. That setter stores the value and, when it is null, collapses intervalSourceCustom and defineCustomSource. Nothing there lets an owner say that a size or a count makes no sense for a particular plot, or that custom boundaries are unwanted although a legend view exists. An owner who wants that today has to reach into the control's elements or pass a null legend view as a trick.

The trick has a cost of its own, because the setter only ever hides. Its comment says so: a later non-null value does not show the two elements again. Take an owner that assigns null while no layer is selected and then assigns a real legend view. Under the present lines, the first assignment sets both elements to Collapsed and the second changes nothing, so custom intervals stay out of reach for the life of the control.

The constructor leaves a second gap. It writes null into the _legendView field directly, so the collapsing in the property setter does not run. Until an owner assigns something, the custom elements keep whatever visibility the markup gives them, probably visible. The button handler meanwhile returns early when LegendView is null. The user would then see a button that does nothing when pressed, which contradicts the header comment's claim that without a legend view the custom option is hidden.

These are really one problem: visibility is a side effect of one particular assignment, when it ought to follow from the current state. So I want one method that works out what is shown from the legend view, the owner's choices and the range, and I want every setter that changes one of those inputs to call it. Hiding and showing then come from the same expression and cannot drift apart.

For the owner's side I choose three boolean properties, AllowSizeSource, AllowCountSource and AllowCustomSource, each true by default. A single property taking a set of sources is the obvious alternative. IntervalSource belongs to ContourRange, though, and I don't know that its values can be combined as flags, so a collection would be needed, along with rules for an empty or later modified one. Booleans are also easy to set as attributes in markup, which suits a UserControl.

The awkward case is a range that already uses a source the owner withholds. If I simply collapse the option, the user sees a group with nothing selected and cannot tell how the boundaries are produced. Switching the range to another source would be worse, since merely displaying a range would alter the contours. So a withheld option stays visible while the range uses it, and the range itself is left alone.

Custom needs a finer rule than the other two, because it has two elements and an extra precondition. The option shows when there is a legend view and custom is either allowed or in use. The define button shows only when there is a legend view and custom is allowed. A withheld custom range therefore still names its source but gives no way into the editing window. Without a legend view both stay hidden even for a custom range, which is what assigning null does today.

A worked example makes this concrete. Suppose AllowCustomSource is false, a legend view is assigned, and the range's IntervalBoundarySource is CUSTOM. The option's condition is true and (false or true), so it is Visible; the button's condition is true and false, so it is Collapsed. If a range with AUTO_FROM_SIZE is assigned next, the option's condition becomes true and (false or false), and it collapses too. The present lines have no equivalent, since they look at nothing but the legend view.

The range takes part in the rule, so the CurrentContourRange setter has to recompute as well. I call the method right after the field is stored and before the switch that reads the source, so an option is already on show by the time it might be checked. The constructor runs before any range exists, so the comparison with the current source must tolerate a null _contourRange. A null assigned to the property still reaches the switch and fails there as it does now; I am not changing that contract.

In the constructor I replace the direct field write with an assignment through LegendView. It still ends up null, but the rule now runs, so the custom elements start collapsed. This is a visible change for an owner that never assigns a legend view: the custom option disappears from its control. I accept it because the header already documents that state, and the button is useless there anyway. Any such owner still has to be checked for relying on the option alone.

The button handler gets the same condition as the button. A collapsed button cannot be pressed by the user, but the handler is a public method and code elsewhere may call it. Extending the early return to cover a withheld custom source means the editing window cannot be opened behind the owner's back. I leave the return where it stands, after the copy of the range is built, so the order in which anything could fail there does not move.

One limit is deliberate. Visibility is recomputed when a range, a legend view or an allow property is assigned, and not when the user picks another option. Someone who leaves a withheld source can therefore still go back to it until the next such assignment, which makes a slip of the mouse recoverable and keeps the layout from jumping under the pointer. If the same range object has its source changed from elsewhere, the control likewise waits for the next assignment.

For owners that already assign a real legend view and touch none of the new properties, all conditions come out true and all four elements are set to Visible. That matches today as long as the markup does not start any of them hidden and nothing outside sets their Visibility directly. Both are probably so, but a quick look at the markup and the hosting windows is worthwhile before relying on it.

A test, which needs an STA thread to create the control, should pin down the transitions as well as the end states. A fresh control has both custom elements collapsed; assigning a legend view shows them; null hides them; a second legend view shows them again. Setting AllowCountSource to false collapses the count option, unless the range uses AUTO_FROM_COUNT, and setting it back to true restores it. Finally, for each source, withholding it must leave the range's IntervalBoundarySource exactly as it was.

@@ -6,7 +6,10 @@
  * colour table in a modal CustomIntervalWindow. If that window closes with an accepted result, the
  * edits are copied back into CurrentContourRange; otherwise the revert handler is invoked.
  * LegendView should be set before use, since without it the custom option is hidden and the custom
- * button does nothing.
+ * button does nothing. The owner can also withhold any of the three sources through
+ * AllowSizeSource, AllowCountSource and AllowCustomSource. A withheld source that the range already
+ * uses keeps its option on show, so the user can see what is in effect; withholding a source never
+ * changes the range itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +39,16 @@
 		private LegendViewModel _legendView;
 		public ObservableCollection<ColourTable> _autoFormatList;
 		private ContourRange _contourRange;
+		// The sources the owner offers to the user; all of them unless told otherwise.
+		private bool _allowSizeSource = true;
+		private bool _allowCountSource = true;
+		private bool _allowCustomSource = true;
 
 		public ContourOptionIntervalControls()
 		{
 			InitializeComponent();
-			_legendView = null;
+			// Goes through the property so that the custom option starts out hidden.
+			LegendView = null;
 		}
 
 		/// <summary>
@@ -70,7 +78,8 @@
 			ColourTable selectedColourtable = new ColourTable(CurrentContourRange.ColourTable);
 			ContourRange _rangewindow = new ContourRange(_contourRange, selectedColourtable, "");
 
-			if (LegendView == null)
+			// Same condition as the visibility of the custom button.
+			if (LegendView == null || !AllowCustomSource)
 				return;
 
 			CustomIntervalWindow winCustom = new CustomIntervalWindow(ParentWindow, _rangewindow, LegendView);
@@ -107,15 +116,11 @@
 		{
 			get { return _legendView; }
 			// A null value hides the custom source option and its button; a later non-null value
-			// does not show them again.
+			// shows them again, unless the owner withholds the custom source.
 			set
 			{
 				_legendView = value;
-				if (_legendView == null)
-				{
-					intervalSourceCustom.Visibility = Visibility.Collapsed;
-					defineCustomSource.Visibility = Visibility.Collapsed;
-				}
+				UpdateSourceVisibility();
 			}
 		}
 
@@ -131,6 +136,9 @@
 			set
 			{
 				_contourRange = value;
+				// A withheld source is shown only while the range uses it, so a new range can
+				// change which options are visible.
+				UpdateSourceVisibility();
 				// Sources outside the three listed cases leave the radio buttons as they were.
 				switch (_contourRange.IntervalBoundarySource)
 				{
@@ -147,6 +155,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user is offered boundaries produced from an interval size. True by default.
+		/// </summary>
+		public bool AllowSizeSource
+		{
+			get { return _allowSizeSource; }
+			set
+			{
+				_allowSizeSource = value;
+				UpdateSourceVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user is offered boundaries produced from an interval count. True by default.
+		/// </summary>
+		public bool AllowCountSource
+		{
+			get { return _allowCountSource; }
+			set
+			{
+				_allowCountSource = value;
+				UpdateSourceVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user is offered custom boundaries and the button that edits them. True by
+		/// default, but without a LegendView the custom source stays hidden regardless.
+		/// </summary>
+		public bool AllowCustomSource
+		{
+			get { return _allowCustomSource; }
+			set
+			{
+				_allowCustomSource = value;
+				UpdateSourceVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the options that are offered or in use and collapses the others. The range is
+		/// only read here, never changed.
+		/// </summary>
+		private void UpdateSourceVisibility()
+		{
+			bool hasLegend = _legendView != null;
+			bool showSize = _allowSizeSource || IsCurrentSource(ContourRange.IntervalSource.AUTO_FROM_SIZE);
+			bool showCount = _allowCountSource || IsCurrentSource(ContourRange.IntervalSource.AUTO_FROM_COUNT);
+			bool showCustom = _allowCustomSource || IsCurrentSource(ContourRange.IntervalSource.CUSTOM);
+
+			intervalSourceSize.Visibility = ToVisibility(showSize);
+			intervalSourceCount.Visibility = ToVisibility(showCount);
+			intervalSourceCustom.Visibility = ToVisibility(hasLegend && showCustom);
+			// A withheld custom source may still be on show, but it can not be edited.
+			defineCustomSource.Visibility = ToVisibility(hasLegend && _allowCustomSource);
+		}
+
+		private bool IsCurrentSource(ContourRange.IntervalSource source)
+		{
+			// No range has been assigned yet while the control is being constructed.
+			return _contourRange != null && _contourRange.IntervalBoundarySource == source;
+		}
+
+		private static Visibility ToVisibility(bool shown)
+		{
+			return shown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		public Window ParentWindow
 		{
 			get
